The point-in-polygon test compares raw longitudes, so a geofence that straddles the 180th meridian gives wrong answers. A ring with vertices at 170 and -170 is treated as spanning almost the whole globe instead of a narrow band across the date line. The same mismatch appears when a ring uses 0 to 360 longitudes and the point uses -180 to 180. The test should read each ring as the short way round between neighbouring vertices and compare the point in the same frame. Ordinary polygons away from the meridian must keep exactly today's results.

IsPtInPoly does ray casting straight on the degree values it pulls from each JArray entry. For each edge it checks whether the edge crosses the point's latitude, computes the crossing longitude x, and counts crossings with x greater than the point's longitude. That only works if longitude increases continuously across the shape. Longitude wraps at ±180, so it does not. A ring drawn across the date line has consecutive vertices like 170 and -170, and the loop treats that edge as running 340 degrees westward instead of 20 degrees eastward. A crossing it computes then lands on the wrong side of the point.

Take the square with vertices (170,-10), (-170,-10), (-170,10), (170,10) and the point (180,0). Two edges cross latitude 0. The one between the two -170 vertices gives x = -170, which is not greater than 180. The one between the two 170 vertices gives x = 170, which is not greater either. nCross is 0, so the method returns false for a point that sits in the middle of the square. With the point given as (-179,0), the first crossing is -170, which is greater than -179, and the second is 170, also greater. nCross is 2, so the answer is again false.

My fix is to unwrap the ring before casting. I walk the vertices once and move each longitude by whole multiples of 360 so it lies within 180 degrees of the previous unwrapped vertex. The square above becomes 170, 190, 190, 170. I also track the smallest unwrapped longitude, minX. Then I move the point by whole turns into [minX, minX + 360), so it sits in the same frame. In the example, 180 is already inside [170, 530) and stays put. The edge at 190 now counts as a crossing and the one at 170 does not, so nCross is 1 and the answer is true. For -179, the point is below minX, so I add 360 times the ceiling of 349/360, which gives 181. The result is again one crossing and true.

The obvious alternative is to normalise every longitude, vertex and point alike, into (-180, 180] and leave the loop alone. That does not help, because the ring is still discontinuous at the meridian. Only a continuous frame makes the crossing arithmetic meaningful. I also considered computing the unwrapped longitude as the previous one plus a wrapped difference, but that adds and subtracts near values and can change a longitude by an ulp. The loop compares vertices to the point with exact equality, and x == lon decides the on-edge case, so a drift of one ulp would change results for ordinary polygons. I therefore shift by 360 times Math.Round((reference - lng) / 360). When a vertex is already within 180 degrees of its neighbour, that factor rounds to zero and the raw value comes back bit for bit. I put this in a small private helper, UnwrapLng, next to Rad.

The point needs the same care. Moving it with a modulo would perturb values that are already in range. So I shift it only when it lies below minX or at or beyond minX + 360, and otherwise leave lon untouched. A point inside a normal polygon, or within 360 degrees east of its westernmost vertex, is never moved, so vertex hits and on-edge checks behave exactly as now. A point west of a normal polygon gets pushed to the east of it. Say the polygon spans 116 to 117 and the point is at 90: it moves to 450. Now nothing lies east of it, so the count is 0 and the answer is false, the same answer the current code gives by counting two crossings.

Some edge cases are worth writing down. A step of exactly 180 degrees between neighbours is ambiguous. Math.Round's default rounding sends 0.5 to 0, so such a step is kept as written. A ring that encircles a pole does not close after unwrapping, because the closing edge from the last vertex to the first ends up about 360 degrees off. That case stays unsupported, as it effectively is today. If lon is infinite, the shift produces NaN and every comparison fails, giving false. I use arithmetic rather than a loop for the shift, so it can never spin forever. The empty array still gives no crossings and false, and I skip the point shift when there are no vertices, so minX is never used uninitialised.

The vertex values are now read once up front into xs and ys, and the main loop reads from those arrays. One difference a caller could notice: a malformed entry later in the array now throws even when an earlier vertex would have matched the point exactly. Before, the early return could skip it. That input is already invalid, so I accept this.

IsCircle and GetDistance need nothing. The haversine only uses the sine of half the longitude difference, which is already periodic across the meridian. I update the header comment, which currently says the polygon test works on raw degree values. I also adjust the comment about counting crossings east of the point, since "east" now means east in the unwrapped frame.

Tests should pin down four things. The date-line square must return true for points at 180, -179 and 179.5 on the equator, and false for one at 160. A 0 to 360 ring tested with a negative longitude must give the same answer as with the equivalent positive one. An ordinary polygon must give identical results to the current code for an interior point, an exterior point, a vertex and a point on an edge. The empty array and null must still give false.

@@ -1,7 +1,8 @@
 /*
  * Geographic checks on longitude and latitude in degrees: a great-circle distance in metres on a
  * sphere of the equatorial radius, a within-radius test built on it, and a ray-casting
- * point-in-polygon test on the raw degree values.
+ * point-in-polygon test on degree values whose longitudes are unwrapped first, so rings that
+ * cross the 180th meridian or mix -180..180 and 0..360 notation are handled.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -35,12 +36,43 @@
             double lat = ulat, lon = ulng;
             var nVertexNum = poly.Count;
             int nCross = 0;
+
+            // Unwrap the ring so each vertex lies within 180 degrees of the one before it; a ring
+            // across the 180th meridian (170, -170) then reads as 170, 190 instead of spanning the
+            // globe. Vertices already that close keep their raw values exactly.
+            var xs = new double[nVertexNum];
+            var ys = new double[nVertexNum];
+            double minX = 0;
+            for (int k = 0; k < nVertexNum; k++)
+            {
+                double rawLng = poly[k].Value<double>("lng");
+                ys[k] = poly[k].Value<double>("lat");
+                xs[k] = k == 0 ? rawLng : UnwrapLng(rawLng, xs[k - 1]);
+                if (k == 0 || xs[k] < minX)
+                {
+                    minX = xs[k];
+                }
+            }
+
+            // Move the point by whole turns into [minX, minX + 360) so it shares the ring's frame;
+            // a point already in that range is left untouched.
+            if (nVertexNum > 0)
+            {
+                if (lon < minX)
+                {
+                    lon += 360.0 * Math.Ceiling((minX - lon) / 360.0);
+                }
+                else if (lon >= minX + 360.0)
+                {
+                    lon -= 360.0 * Math.Floor((lon - minX) / 360.0);
+                }
+            }
             // j trails i, so each vertex is paired with the one before it and the first with the
             // last, which closes the polygon.
             for (int i = 0, j = nVertexNum - 1; i < nVertexNum; j = i, i++)
             {
-                double sx = poly[i].Value<double>("lng"), sy = poly[i].Value<double>("lat");
-                double tx = poly[j].Value<double>("lng"), ty = poly[j].Value<double>("lat");
+                double sx = xs[i], sy = ys[i];
+                double tx = xs[j], ty = ys[j];
 
                 if ((sx == lon && sy == lat) || (tx == lon && ty == lat))
                 {
@@ -58,8 +90,8 @@
                 }
             }
 
-            // An odd number of crossings east of the point means inside; an empty array gives no
-            // crossings, so false.
+            // An odd number of crossings east of the point, in the unwrapped frame, means inside;
+            // an empty array gives no crossings, so false.
             return (nCross % 2 != 0) ? true : false;
         }
 
@@ -80,5 +112,12 @@
         {
             return d * Math.PI / 180.0;
         }
+
+        // Returns lng moved by whole turns so it lies within 180 degrees of reference; a longitude
+        // already that close comes back unchanged, and a step of exactly 180 is kept as written.
+        private static double UnwrapLng(double lng, double reference)
+        {
+            return lng + 360.0 * Math.Round((reference - lng) / 360.0);
+        }
     }
 }
